When csc stops before printing its usual three header lines (the compiler cannot start, crashes, or the runtime complains), compilation fails but no errors are recorded. The user is told the compile failed without any reason, and whatever csc wrote to standard error is thrown away unread. In that case the failure should carry an explanation. Every non-blank line csc did print, on standard output and on standard error, should be reported as an error without a position. If there is no output at all, a single generic error should say so.

Today ExecuteCompile runs csc with both streams captured to temp files, but it passes only the stdout file to ParseOutput. ParseOutput reads three lines first. If the stream ends before the third, it returns false at once. It does not touch CompileErrors. The capture file for standard error is never opened. Its only appearance after the call is in the finally block, which deletes it.

So there are two quiet failures. In the early-exit path, CompileErrors keeps whatever it held before, probably null or the errors from an earlier compile on the same instance. In either case the caller is told the compile failed and gets nothing that explains why, or gets a stale explanation. A short or empty stdout is exactly what I would expect when csc cannot get going, and in that case the useful text is most likely on standard error.

The fix belongs in ParseOutput, because that method decides success and owns CompileErrors for the normal error path. I give it a second parameter, the stderr capture file. While reading the three header lines it keeps the ones it gets in an ArrayList. If a ReadLine returns null before the third line, it builds CompileErrors from those header lines plus the stderr lines, then returns false as before. ParseOutput is private, so changing its signature only affects the one call in ExecuteCompile. That call now passes stdErrTempFile as well.

The lines are turned into errors by a small new helper, CollectUnparsedOutput. I do not reuse ParseCompileErrorString for them. That method looks for "(" and "," and calls int.Parse on whatever sits between them. A runtime message or stack trace on stderr can easily contain parentheses with no number inside. Then int.Parse throws, the outer catch replaces everything with the exception message, and the real text is lost. These lines have no position anyway, so each becomes new CompileError(-1, -1, text), the same shape ParseCompileErrorString starts from before it finds a position.

Blank and whitespace-only lines are skipped, and the rest are trimmed. The header lines csc does print are probably often empty or padding. An error list full of empty messages would be worse than the generic one. If nothing is left after filtering, a single error "The compiler exited without producing any output." is recorded. Then the caller always gets at least one entry whenever this path returns false.

I considered reading stderr in every failure case, including when stdout already has error lines. I decided against it. With at least three header lines the existing parser already produces real, positioned errors. Mixing in stderr there could add noise to a format that works and change what callers get today. Only the path that currently records nothing changes. The success path, exactly three lines with nothing after them, still returns true without looking at stderr.

I read stderr with Encoding.UTF8, like stdout. /utf8output covers what csc itself writes. Text from the runtime loader might use another encoding, but UTF-8 is the reasonable guess, and a wrong guess only garbles characters rather than losing lines. The stderr name is checked for null and existence before it is opened. It should always be set once ExecWaitWithCapture has returned, but the check costs nothing.

The stdout reader is still open while the helper reads the stderr file. They are different files, so that is harmless. The return inside the using block still disposes the stdout reader. The finally block in ExecuteCompile is unchanged, so both capture files are still deleted after the helper has finished with them.

Some examples. Suppose stdout is empty and stderr holds two non-blank lines, A and B. Today ParseOutput returns false on the first ReadLine and CompileErrors is left alone. Afterwards it returns false with two errors, (-1, -1, A) and (-1, -1, B).

Now suppose stdout has two lines, "x" and an empty line, and stderr is empty. Today that is again a silent false. Afterwards it is one error, (-1, -1, "x"). If both captures are empty, the result is one error carrying the generic message. Output with three header lines and then "foo.cs(3,5): error CS1002: ; expected" goes through the untouched loop exactly as before.

The file's opening comment says ParseOutput gets the stdout file. The doc comment on ParseOutput says only that fewer than three lines means failure. Both become incomplete, so I extend them to say that stderr is also handed over and that, in the early-exit case, whatever csc printed on either stream becomes errors.

As for callers: code elsewhere constructs CSharpCompilerService directly or gets it from ICompilerService.GetCompilerService. Neither relies on ParseOutput, and the public surface does not change. The one difference a caller sees is that CompileErrors is now set in a failure case where it used to be left alone.

A test should pin down four things. An empty stdout with non-empty stderr yields one error per non-blank stderr line, with Line and Column both -1. Blank lines yield nothing. Completely empty output yields exactly one error with the generic message. Output with three or more header lines is parsed just as before. The last point needs an output file with the three header lines followed by an error line.

@@ -1,9 +1,10 @@
 /*
  * Compiles C# source with the csc.exe of the running runtime into an executable in the temp
  * folder, and maps csc's console output to CompileError entries. ExecuteCompile writes the source
- * to a temp file and runs csc with its output captured to files. It then hands the stdout file to
- * ParseOutput, which decides success and stores any errors in CompileErrors. The source and
- * capture files are deleted whatever the outcome.
+ * to a temp file and runs csc with its output captured to files. It then hands the stdout and
+ * stderr files to ParseOutput, which decides success and stores any errors in CompileErrors. When
+ * csc stops before its usual output, whatever it printed on either stream becomes the errors. The
+ * source and capture files are deleted whatever the outcome.
  */
 using System;
 using System.IO;
@@ -19,14 +20,20 @@
 		/// <summary>
 		/// csc prints three lines before any errors. Fewer means failure, exactly three means
 		/// success, and each further line becomes one error. /utf8output makes the output UTF-8.
+		/// When csc stops before the three lines, whatever it did print on standard output and
+		/// standard error is reported as errors so that the failure does not go unexplained.
 		/// </summary>
-		private bool ParseOutput(string filename) {
+		private bool ParseOutput(string filename, string errorFilename) {
 			using (StreamReader stream = new StreamReader(filename, Encoding.UTF8)) {
+				ArrayList headerLines = new ArrayList();
 				int i = 0;
 				for (i = 0; i < 3; i++) {
-					if (stream.ReadLine() == null) {
+					string headerLine = stream.ReadLine();
+					if (headerLine == null) {
+						CompileErrors = CollectUnparsedOutput(headerLines, errorFilename);
 						return false;
 					}
+					headerLines.Add(headerLine);
 				}
 
 				string line = stream.ReadLine();
@@ -48,6 +55,36 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Turns the lines csc printed before giving up into errors without a position. Blank
+		/// lines are skipped; if nothing is left a single generic error is returned.
+		/// </summary>
+		private CompileError[] CollectUnparsedOutput(ArrayList headerLines, string errorFilename) {
+			ArrayList compileErrorArrayList = new ArrayList();
+			foreach (string headerLine in headerLines) {
+				AddUnparsedLine(compileErrorArrayList, headerLine);
+			}
+			if (errorFilename != null && File.Exists(errorFilename)) {
+				using (StreamReader stream = new StreamReader(errorFilename, Encoding.UTF8)) {
+					string line = stream.ReadLine();
+					while (line != null) {
+						AddUnparsedLine(compileErrorArrayList, line);
+						line = stream.ReadLine();
+					}
+				}
+			}
+			if (compileErrorArrayList.Count == 0) {
+				compileErrorArrayList.Add(new CompileError(-1, -1, "The compiler exited without producing any output."));
+			}
+			return (CompileError[])compileErrorArrayList.ToArray(typeof(CompileError));
+		}
+		private void AddUnparsedLine(ArrayList compileErrorArrayList, string line) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0) {
+				return;
+			}
+			compileErrorArrayList.Add(new CompileError(-1, -1, trimmed));
 		}
 		private CompileError ParseCompileErrorString(string error) {
 			CompileError compileError = new CompileError(-1, -1, error);
@@ -95,7 +132,7 @@
 				String csc = Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "csc.exe");
 				Executor.ExecWaitWithCapture("\"" + csc + "\" /warn:0 /nologo /utf8output /out:\"" + targetPath + "\" \"" + sourceFilename + "\"", 
 					tempFiles, ref stdOutTempFile, ref stdErrTempFile);
-				if (!ParseOutput(stdOutTempFile)) {
+				if (!ParseOutput(stdOutTempFile, stdErrTempFile)) {
 					return false;
 				}
 				TargetFileName = targetPath;
